Selecting a node in the security center freezes the window until the server has delivered its alerts and rules. A second node picked during that wait can also lose: the first node's results may land last and stay on screen. Loading should leave the window usable, with a pointer that says so, and the results should always belong to the node picked last. If a load fails after another node was picked, it should only be logged. Otherwise the user sees the usual message, once the waiting overlay has gone.

ShowAlerts does everything in one go on the UI thread. It sets the wait cursor, shows waitingGrid, calls App.DoEvents, and then asks the security center server for up to 999 alerts. It goes on to build the search session and calls GetSearchRuleBaseByID once for each distinct rule. Every one of those calls blocks the window until it returns, so a node whose alerts span forty rules costs one alert request plus forty rule requests, during which nothing repaints or reacts.

App.DoEvents is there so that the overlay gets painted before the blocking starts, and it probably does that by running whatever is queued on the dispatcher. That has an awkward side effect. If a selection of node 8 is already queued when node 5 is being shown, ShowAlerts(8) runs nested inside ShowAlerts(5). The inner call finishes and puts the alerts of 8 on the page, then the outer call carries on and replaces them with the alerts of 5. The user picked 8 last and ends up looking at 5.

The nested call also runs its own finally block, which hides the overlay and clears the cursor while the outer call still has all its work ahead of it. So the waiting state is wrong for the second half of the wait as well. Both faults come from the same thing, which is doing slow work on the UI thread and pumping messages to hide it.

A simple flag that ignores selections during a load would cure the overwriting, but it would drop the node the user wants most and leave the window frozen. Starting an independent load per selection and discarding the older answers would keep the window alive, but quick clicking through the list would put several requests on the server at once through one API object. I prefer one load at a time, with a single slot for the node that should follow.

BackgroundWorker fits this well. It raises RunWorkerCompleted back on the thread that started it, it has a cooperative cancel, and it carries an exception across in e.Error without extra plumbing. It also needs nothing newer than the lambdas and LINQ already used here, whereas async methods would depend on a language version I would have to confirm first.

The split between threads follows what each step touches. The worker only calls GetSearchAlerts and GetSearchRuleBaseByID and fills plain collections. Creating the search session, adding documents to it and handing everything to resultsPage stay on the UI thread, because the session goes straight into a control and I have no reason to assume it tolerates being built elsewhere. That part can still take a moment for many documents, but the alert request and the string of rule requests no longer hold the window.

When a selection arrives while the worker is busy, ShowAlerts stores the node in _pendingNodeID and calls CancelAsync. The worker looks at CancellationPending before each alert in the rule loop, so a superseded load stops between rule requests. It cannot break off a request already in progress, so the new node waits at most for that one call. If 5 is loading and 8 and then 9 are picked, the slot ends up holding 9, and 8 is never requested.

The completion handler must not trust e.Cancelled alone. A cancel that arrives after the worker has already finished its work leaves e.Cancelled false, and the stale result would then look valid. The handler therefore asks whether _pendingNodeID has a value, which is decided purely on the UI thread. Since cancelling and filling the slot always happen together, an empty slot also means the run was not cancelled, and reading e.Result is safe once e.Error is null.

Take nodes 5 and 8 again. With the present code the order of painting is 8, then 5, and 5 stays. With the new code the selection of 8 finds the worker busy, fills the slot and returns at once. When the load of 5 completes, its result is discarded without touching the page, StartAlertsLoading(8) empties the slot and runs, and only the alerts of 8 are ever shown. The overlay stays up through both loads.

For a single node the outcome should be what it is today. With a general alert in index A under rule 7 and a statistical alert with documents in B and C, also under rule 7, both versions create a session over A, B and C, list three alert entries and ask for rule 7 once. What differs is the order: the rules are now fetched before the session exists, so a failing rule request no longer leaves a half-used session behind.

Today no rule is requested when the alerts yield no index at all, and the page is simply cleared. I want to keep that, since otherwise a failing rule request could turn an empty page into an error message. The worker therefore checks whether there is a general alert or a statistical alert with at least one document before it enters the rule loop. The index names themselves are still collected where they are used, on the UI thread.

Errors need a small rearrangement. A failure from the worker and one from building the session both end up in one local variable, and both get the same log text and the same message box as now. The overlay and the cursor are reset before the box opens, because the load is over by then. If another node is already waiting, the failure is logged with its node ID but not shown, since interrupting the user about a node they have left would help nobody. The cursor becomes AppStarting because the view really does accept input during the load.

The handlers are attached before InitializeComponent, so that a child control raising a selection during setup cannot start a worker with no one listening. For the rest of the program nothing moves: the main window builds this view with the security center API and then calls SetPreview, and neither signature changes. One thing still has to be checked, namely that the API object accepts a call from a worker thread while another control uses it on the UI thread.

Tests should use a fake security center API whose GetSearchAlerts can be held. Holding 5, selecting 8 and releasing should leave only the alerts of 8 on the page. Selecting 8 and 9 while 5 is held should never request 8. A failure of 5 after 8 is picked should be logged without a message box, while a failure with nothing waiting should show one and leave the overlay hidden. A node whose statistical alerts hold no documents should clear the page without any rule request.

@@ -1,13 +1,15 @@
 /*
  * Hosts the security center view, made of an operation list, a logger panel that overlays the
  * results, and a results page for the documents behind a node's alerts. Events from the operation
- * list either toggle the logger or ask for the alerts of a node ID. ShowAlerts fetches those
- * alerts, opens a search session over their documents on the main window's search server, and
- * hands the session, alerts and rules to the results page. Panel sizes are read from and written
- * to the shared user preferences.
+ * list either toggle the logger or ask for the alerts of a node ID. ShowAlerts has a background
+ * worker fetch those alerts and their rules. When the worker is done, the UI thread opens a search
+ * session over the alert documents on the main window's search server and hands the session, alerts
+ * and rules to the results page. Only the node selected last is shown. Panel sizes are read from
+ * and written to the shared user preferences.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,9 +31,20 @@
     {
         private ISecurityCenterServerAPI _securityCenterServerAPI;
 
+        // Asks the security center server for alerts and rules away from the UI thread. The two
+        // node IDs below are used on the UI thread only.
+        private readonly BackgroundWorker _alertsLoader = new BackgroundWorker { WorkerSupportsCancellation = true };
+        private int _loadingNodeID;
+        // The node selected last while another one was still loading, or null.
+        private int? _pendingNodeID;
+
         public ManageSecurityCenter( ISecurityCenterServerAPI securityCenterServerAPI)
         {
             _securityCenterServerAPI = securityCenterServerAPI;
+
+            // Attached first, so that no selection raised during the setup below goes unheard.
+            _alertsLoader.DoWork += alertsLoader_DoWork;
+            _alertsLoader.RunWorkerCompleted += alertsLoader_RunWorkerCompleted;
 
             InitializeComponent();
 
@@ -107,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading the alerts of the node and returns at once. The results page changes when
+        /// the load has finished, unless another node has been selected by then.
+        /// </summary>
         private void ShowAlerts(int nodeID)
         {
             SearchServerAPIClass searchServerAPI = ClientMainWindow.This.SearchServer;
@@ -115,14 +132,83 @@
             // nothing happens, not even clearing the results.
             if (searchServerAPI.IsConnected && _securityCenterServerAPI != null)
             {
-                this.Cursor = Cursors.Wait;
-                waitingGrid.Visibility = System.Windows.Visibility.Visible;
-                App.DoEvents();
-
+                // One node is loaded at a time. A load that is still running is told to stop, and
+                // the new node starts as soon as it has finished.
+                if (_alertsLoader.IsBusy)
+                {
+                    _pendingNodeID = nodeID;
+                    _alertsLoader.CancelAsync();
+                }
+                else
+                {
+                    StartAlertsLoading(nodeID);
+                }
+            }
+        }
+
+        private void StartAlertsLoading(int nodeID)
+        {
+            _loadingNodeID = nodeID;
+            _pendingNodeID = null;
+            // The window stays usable during the load, so this is not the plain wait cursor.
+            this.Cursor = Cursors.AppStarting;
+            waitingGrid.Visibility = Visibility.Visible;
+            _alertsLoader.RunWorkerAsync(nodeID);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. It only talks to the security center server and must not touch
+        /// any control.
+        /// </summary>
+        private void alertsLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            int totalAlertsCount;
+            List<AlertResultBase> alerts = _securityCenterServerAPI.GetSearchAlerts((int)e.Argument, 999, out totalAlertsCount);
+
+            // Fetches each distinct search rule from the server only once, keyed by its node ID,
+            // however many alerts share it. Without alert documents no rule is needed.
+            Dictionary<int, SearchRuleBase> searchRules = new Dictionary<int, SearchRuleBase>();
+            bool hasDocuments = alerts.Any(n => n is GeneralAlertResult) ||
+                alerts.OfType<StatisticalAlertResult>().Any(n => n.DocumentIDs.Any());
+            if (hasDocuments)
+            {
+                foreach (var alert in alerts)
+                {
+                    if (_alertsLoader.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    if (!searchRules.ContainsKey(alert.SearchRuleNodeID))
+                        searchRules.Add(alert.SearchRuleNodeID, _securityCenterServerAPI.GetSearchRuleBaseByID(alert.SearchRuleNodeID));
+                }
+            }
+
+            e.Result = new LoadedAlerts { Alerts = alerts, SearchRules = searchRules };
+        }
+
+        private void alertsLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            int nodeID = _loadingNodeID;
+            Exception error = e.Error;
+
+            // Another node was selected meanwhile, so whatever came back is out of date. The
+            // pending node decides, because a late cancel leaves e.Cancelled false.
+            if (_pendingNodeID.HasValue)
+            {
+                if (error != null)
+                    Log.MainLog.Error("Can't show results for node id = " + nodeID + ": ", error);
+                StartAlertsLoading(_pendingNodeID.Value);
+                return;
+            }
+
+            if (error == null)
+            {
                 try
                 {
-                    int totalAlertsCount;
-                    List<AlertResultBase> alerts = _securityCenterServerAPI.GetSearchAlerts(nodeID, 999, out totalAlertsCount);
+                    LoadedAlerts loadedAlerts = (LoadedAlerts)e.Result;
+                    List<AlertResultBase> alerts = loadedAlerts.Alerts;
 
                     // Collects index names. A general alert adds its one document's index, and a
                     // statistical alert adds the index of each of its documents. For example,
@@ -134,7 +220,7 @@
                     List<string> indexes = byGeneralAlert.Union(byStatisticalAlert).Distinct().ToList();
                     if (indexes.Count > 0)
                     {
-                        SearchSession searchSession = searchServerAPI.CreateSearchSession(indexes);
+                        SearchSession searchSession = ClientMainWindow.This.SearchServer.CreateSearchSession(indexes);
                         List<AlertResultBase> searchAlerts = new List<AlertResultBase>();
                         // Adds every alert document to the session and, for each one, an entry in
                         // searchAlerts. A statistical alert with three documents therefore appears
@@ -160,21 +246,9 @@
                             }
                         }
 
-                        // Fetches each distinct search rule from the server only once, keyed by
-                        // its node ID, however many alerts share it.
-                        Dictionary<int, SearchRuleBase> dictionarySearchRuleBase = new Dictionary<int, SearchRuleBase>();
-                        foreach (var alert in alerts)
-                        {
-                            if(!dictionarySearchRuleBase.ContainsKey(alert.SearchRuleNodeID))
-                            {
-                                SearchRuleBase searchRuleBase = _securityCenterServerAPI.GetSearchRuleBaseByID(alert.SearchRuleNodeID); 
-                                dictionarySearchRuleBase.Add(alert.SearchRuleNodeID, searchRuleBase);
-                            }
-                        }
-
                         resultsPage.SetEmptyView();
                         resultsPage.SearchAlerts = searchAlerts;
-                        ResultsPage.DictionarySearchRuleBase = dictionarySearchRuleBase;
+                        ResultsPage.DictionarySearchRuleBase = loadedAlerts.SearchRules;
                         resultsPage.SetSearchSession(searchSession, true);
                     }
                     else
@@ -186,21 +260,24 @@
                 }
                 catch (Exception exception)
                 {
-                    // A failure while fetching alerts or rules, or while building the session, is
-                    // logged with the node ID and shown to the user with the exception message.
-                    Log.MainLog.Error("Can't show results for node id = " + nodeID + ": ", exception);
-                    MessageBox.Show(Application.Current.MainWindow,
-                        TranslationManager.Instance.Translate("Client.ManageSecurityCenter.MessageCantShowResults") + exception.Message,
-                        Application.Current.MainWindow.Title,
-                        MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-                finally
-                {
-                    // The overlay and the wait cursor are restored whether or not an error
-                    // occurred.
-                    waitingGrid.Visibility = System.Windows.Visibility.Hidden;    
-                    this.Cursor = null;
-                }
+                    error = exception;
+                }
+            }
+
+            // The overlay and the cursor are restored whether or not an error occurred, and before
+            // a message box opens, because the load is over.
+            waitingGrid.Visibility = Visibility.Hidden;
+            this.Cursor = null;
+
+            if (error != null)
+            {
+                // A failure while fetching alerts or rules, or while building the session, is
+                // logged with the node ID and shown to the user with the exception message.
+                Log.MainLog.Error("Can't show results for node id = " + nodeID + ": ", error);
+                MessageBox.Show(Application.Current.MainWindow,
+                    TranslationManager.Instance.Translate("Client.ManageSecurityCenter.MessageCantShowResults") + error.Message,
+                    Application.Current.MainWindow.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
 
@@ -218,5 +295,14 @@
             // 250.5 is stored as 250 and 251.5 as 252.
             node.SetAttribute("ResultsPanelWidth", Convert.ToInt32(resultsPanelColumn.ActualWidth));
         }
+
+        /// <summary>
+        /// What the worker brings back from the security center server for one node.
+        /// </summary>
+        private class LoadedAlerts
+        {
+            public List<AlertResultBase> Alerts { get; set; }
+            public Dictionary<int, SearchRuleBase> SearchRules { get; set; }
+        }
     }
 }
